The job history memory cache keeps every job it is given for the life of the process. The only ways an entry leaves are an explicit removal, being replaced, or MemoryCache trimming it under memory pressure. In a long-running process this means ids and definitions for jobs nobody asks about any more pile up indefinitely.

I want an optional idle timeout: an entry that is neither stored nor looked up for a set time should drop out by itself. Left unset, behaviour must stay exactly as it is today. Invalid timeouts should fail when they are set, not later on a store.

Today every store goes through CacheJobIdAndDefinition, which calls Cache.Set with a freshly constructed, empty CacheItemPolicy. An empty policy carries no absolute and no sliding expiration. The header comment states the consequence: an entry stays until it is removed, replaced by a later store under the same InternalId, or trimmed by MemoryCache itself. The job history manager removes entries in only one path. Every job id the process ever resolves therefore probably stays cached until the process ends or memory pressure evicts it.

The gap is time-based eviction, and the natural place for it is the policy handed to Cache.Set. MemoryCache already supports sliding expiration. Every lookup here goes through the cache indexer, which counts as an access, so with a sliding window a job that is still being queried stays warm. One that goes quiet ages out. That is a better fit than an absolute expiration, which would also evict jobs that are in active use and force them back through the slower path for no reason.

For the setting itself, the obvious alternative is to add another flag next to GlobalProperties.UseJobHistoryMemoryCache. That class lives elsewhere, and its settings may be persisted or read from configuration, so I don't want to touch it. Instead I will expose an internal static IdleTimeout property of type TimeSpan? on this class. Null, the default, means no time-based expiration, so nothing changes for existing callers until someone opts in.

The value is read on every store and may be set from another thread. A TimeSpan? cannot be marked volatile, so I store the timeout as a long tick count and read and write it with Interlocked.Read and Interlocked.Exchange. A tick count of zero means "unset", which is why zero cannot be a valid timeout anyway. This needs a using for System.Threading.

Validation belongs in the setter. MemoryCache rejects a sliding expiration that is negative or longer than a year, but only when Set is called. That would surface as an ArgumentOutOfRangeException inside CacheJobIdAndDefinition, deep in the history manager, far from whoever configured the value. So the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero or above 365 days. I also reject zero because a zero tick count is what means "unset". The 365-day bound is kept in a named MaxIdleTimeout field so the limit and the message agree.

Building the policy moves into a small private CreatePolicy helper. It returns an empty CacheItemPolicy when IdleTimeout is null, exactly what is constructed today, and otherwise sets SlidingExpiration. CacheJobIdAndDefinition calls it instead of new CacheItemPolicy(). The early return when UseJobHistoryMemoryCache is off stays ahead of it, so a disabled cache still does no work.

A timeout applies only to entries stored after it is set. Existing entries keep the policy they were stored with. That is acceptable because every store from the history manager writes a fresh policy, and I will say so in the header comment. The comment's statement that no entry expires by time is no longer true in general, so I will rewrite it to say this holds by default and to describe the idle timeout.

The lookup methods need no change. An expired entry reads back from the indexer as null, just like a missing key. GetJobDefinitionFromCache then returns false with jobDefinition null, and GetJobIdFromCache returns false and hands back the caller's own Id. That is the existing miss path, and the comment there about a missing key giving null still holds.

Two concrete cases. With IdleTimeout left null, storing a job and looking it up an hour later returns true and the stored definition, both today and afterwards. With IdleTimeout set to 30 minutes, a job stored at time zero and not touched again is gone by the 31st minute: GetJobDefinitionFromCache returns false with a null definition, where today it returns true. A lookup at minute 20 resets the window instead. Setting IdleTimeout to TimeSpan.Zero or to TimeSpan.FromDays(400) throws immediately, and setting it back to null restores the empty policy for later stores. Tests should pin down the null default producing an empty policy, the setter bounds at zero and just over 365 days, 365 days itself being accepted, and round-tripping the property value.

@@ -1,12 +1,15 @@
 /*
  * Keeps a process-wide map from a job's InternalId to the pair of its Id object and JobDefinition.
  * Each method first checks GlobalProperties.UseJobHistoryMemoryCache; when it is off, storing and
- * removing do nothing and both lookups return false. Entries get an empty CacheItemPolicy, so none
- * expires by time: each stays until removed, replaced by a later store under the same InternalId,
- * or trimmed by MemoryCache itself.
+ * removing do nothing and both lookups return false. By default entries get an empty
+ * CacheItemPolicy, so none expires by time: each stays until removed, replaced by a later store
+ * under the same InternalId, or trimmed by MemoryCache itself. Setting IdleTimeout gives entries
+ * stored afterwards a sliding expiration, so an entry that is neither stored nor looked up for that
+ * long is dropped; entries already in the cache keep the policy they were stored with.
  */
 using System;
 using System.Runtime.Caching;
+using System.Threading;
 using Melmedex.Rsm.ManagementUtilities.Jobs;
 
 namespace Melmedex.Rsm.ManagementUtilities.History
@@ -14,6 +17,31 @@
     internal static class JobHistoryMemoryCache
     {
         private static readonly MemoryCache Cache = new MemoryCache("JobIds");
+
+        // Longest sliding expiration MemoryCache accepts.
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromDays(365);
+
+        // Idle timeout in ticks; zero means entries do not expire by time.
+        private static long idleTimeoutTicks;
+
+        // How long an entry may go without being stored or looked up before it is dropped, or null
+        // (the default) for no time-based expiration. Applies to entries stored after it is set.
+        internal static TimeSpan? IdleTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref idleTimeoutTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxIdleTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be greater than zero and no more than 365 days.");
+                }
+                Interlocked.Exchange(ref idleTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
 
         internal static void CacheJobIdAndDefinition(Id jobId, JobDefinition jobDefinition)
         {
@@ -23,7 +51,7 @@
             }
 
             // store a tuple of the job id and its definition
-            Cache.Set(jobId.InternalId, new Tuple<Id, JobDefinition>(jobId, jobDefinition), new CacheItemPolicy());
+            Cache.Set(jobId.InternalId, new Tuple<Id, JobDefinition>(jobId, jobDefinition), CreatePolicy());
         }
 
         internal static void RemoveJobIdAndDefinition(Id jobId)
@@ -76,5 +104,16 @@
 
             return false;
         }
+
+        private static CacheItemPolicy CreatePolicy()
+        {
+            var policy = new CacheItemPolicy();
+            var timeout = IdleTimeout;
+            if (timeout.HasValue)
+            {
+                policy.SlidingExpiration = timeout.Value;
+            }
+            return policy;
+        }
     }
 }
